The rotation path in DesignerHelper keeps two copies of the same logic. The VestFront and VestBack branches of ConvertWithOption repeat the wrap onto the eight-unit ring, the Backward call and the per-side intensity split. They differ only in how X maps onto the ring. ConvertTo also repeats the same truncating duration multiplication for effect, dot-feedback and path-point times.

Any future fix to the ring wrap or the time scaling has to be made in several places, and the copies can drift apart. Each rule should live in one place. Every result, including the empty and null cases, must stay exactly as it is.

ConvertWithOption starts by shifting Y by OffsetY and returning null when the shifted value leaves 0..1. It then creates an empty result dictionary and switches on the position.

The VestFront case and the VestBack case each do the same four things. They compute an angle from X, fold that angle into ring units with the expression (angle / 360f - Math.Floor(angle / 360f)) * 360f * 8f / 360f, and call Backward. They then loop over its pairs and build a PathPoint whose intensity is the share times point.Intensity, rounded to an integer. The only real difference is the linear map from X to the ring: -3 * rawX + 3.5f for the front and 3 * rawX + 4.5f for the back. Each is divided by 8 and multiplied by 360 before OffsetAngleX is added.

Any position other than the two vest sides falls through the switch. It returns the empty dictionary, not null. TryApply never sends such positions here, but the method is public and its behaviour for them must stay the same.

This is a concern because the wrap is the subtle part of the method. It relies on taking the fractional part so that negative angles also land in 0..8. If someone adjusts that expression, or the rounding of the share-weighted intensity, they have to remember to do it twice.

I want the position-specific part reduced to the single thing that differs. I will add a private helper that maps a vest position and a raw X to a ring unit. For VestFront it gives -3 * rawX + 3.5f and for VestBack it gives 3 * rawX + 4.5f. It reports through a bool and an out parameter whether the position is a vest side at all.

A second private helper holds the wrap expression unchanged, so ConvertWithOption reads as a short pipeline: ring unit, angle, wrapped value, Backward, then distribute. I prefer the out-parameter form over a nullable float because it is the plainest shape in the language, and it fits the C# level the file clearly targets.

I considered keeping the switch and only moving the shared tail into a helper that takes an angle. That would still leave two switch arms that each compute and pass an angle, and the "unknown position" case would stay implicit as a fall-through. Making it an explicit early return is easier to read. It also lets the comment say plainly that such positions yield an empty result.

The angle is then ringUnit / 8.0f * 360f + option.OffsetAngleX. This is algebraically the same expression as before, with the bracketed term stored in a float local first. Both operands are floats, so the result is the same float value for ordinary inputs.

Two examples show that the results do not change. Take a front point at X 0.5, Y 0.5, intensity 100, with no rotation. The ring unit is 2 and the angle is 90, and the wrap gives back 2. Backward(2) drives only the front at x 0.5 with share 1, so the result is a single front point of intensity 100, before and after.

With OffsetAngleX 90 the angle becomes 180 and the wrapped value is 4. Backward(4) splits it into a front and a back point, both at x 0 with share 0.5, so each carries intensity 50. The old code produced exactly the same two entries.

The OffsetY example from the comment is also unaffected. Y 0.2 with OffsetY 0.5 gives -0.3, and the method still returns null before any ring work.

The comments that describe the two ring ranges move into the mapping helper: 3.5 down to 0.5, or 157.5° down to 22.5°, for the front, and 4.5 up to 7.5 for the back. The worked wrap example, front X 0 rotated by 270° landing on 1.5, moves with the wrap expression. The note that the share scales the intensity and is then rounded stays beside the loop. All of them stay true.

In ConvertTo the same cast-and-multiply, (int)(option.Duration * value), appears for OffsetTime, StartTime, dot StartTime and EndTime, and path point Time. I will put it into a private ScaleTime helper that takes the time and the ScaleOption. The truncation comment, which describes Duration 1.5 on 101 giving 151, moves with it.

This assumes those time properties are int. That is probably so, since each is assigned from an (int) cast today. I leave the intensity clamp inline because it is a single expression per point list, and its operand types are less certain than the time fields.

Nothing public changes. ConvertTo, DeepCopy, ConvertWithOption, Backward, ApplyPlayback and TryApply keep their signatures and results, and the new helpers are private. The existing tests already pin the behaviour worth keeping: Backward(4f) and Backward(2f), the turned and unturned front conversions, and the null result for an out-of-range Y. A useful extra case is a VestBack conversion and a non-vest position passed to ConvertWithOption directly, asserting an empty, non-null dictionary.

@@ -34,10 +34,8 @@
                     foreach (var effect in track.Effects)
                     {
                         // duration을 곱합니다
-                        effect.OffsetTime = (int)(option.Duration * effect.OffsetTime);
-                        // Casting to int truncates toward zero: Duration 1.5 on StartTime 101
-                        // gives 151.5 and stores 151.
-                        effect.StartTime = (int)(option.Duration * effect.StartTime);
+                        effect.OffsetTime = ScaleTime(effect.OffsetTime, option);
+                        effect.StartTime = ScaleTime(effect.StartTime, option);
 
                         // Every mode other than DOT_MODE is handled as path mode and reads
                         // PathMode.Feedback.
@@ -48,8 +46,8 @@
                             {
                                 foreach (var item in mode.DotMode.Feedback)
                                 {
-                                    item.StartTime = (int)(option.Duration * item.StartTime);
-                                    item.EndTime = (int)(option.Duration * item.EndTime);
+                                    item.StartTime = ScaleTime(item.StartTime, option);
+                                    item.EndTime = ScaleTime(item.EndTime, option);
 
                                     // Example: an option Intensity of 2.0 turns a point intensity
                                     // of 0.7 into 1.4, which Min caps at 1.0.
@@ -69,7 +67,7 @@
                                     {
                                         foreach (var point in item.PointList)
                                         {
-                                            point.Time = (int)(option.Duration * point.Time);
+                                            point.Time = ScaleTime(point.Time, option);
 
                                             point.Intensity = Math.Min(1.0f, option.Intensity * point.Intensity);
                                         }
@@ -85,6 +83,16 @@
             }
             return newProject;
         }
+
+        /// <summary>
+        /// 시간 값에 Duration 배율을 곱합니다.
+        /// </summary>
+        private static int ScaleTime(int time, ScaleOption option)
+        {
+            // Casting to int truncates toward zero: Duration 1.5 on StartTime 101
+            // gives 151.5 and stores 151.
+            return (int)(option.Duration * time);
+        }
         
         /// <summary>
         /// The JSON round trip keeps only what Json.NET serializes, and T must be deserializable;
@@ -112,51 +120,61 @@
             }
             var result = new Dictionary<PositionType, PathPoint>();
            
+            float ringUnit;
+            if (!TryGetRingUnit(pos, point.X, out ringUnit))
+            {
+                // Positions other than VestFront and VestBack yield an empty result.
+                return result;
+            }
+
+            float angle = ringUnit / 8.0f * 360f + option.OffsetAngleX;
+            var backwardResult = Backward(WrapToRing(angle));
+
+            foreach (var backwardPair in backwardResult)
+            {
+                float x = backwardPair.Value.Item1;
+                // The share from Backward scales the point intensity, which is then
+                // rounded to an integer: intensity 100 with share 0.25 becomes 25.
+                double intensity = (backwardPair.Value.Item2 * point.Intensity);
+                result[backwardPair.Key] = new PathPoint(x, y, (int)Math.Round(intensity), 3);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Vest 위치의 X 값을 8각형 ring 단위로 변환합니다.
+        /// </summary>
+        private static bool TryGetRingUnit(PositionType pos, float rawX, out float ringUnit)
+        {
             switch (pos)
             {
                 case PositionType.VestFront:
-                {
-                    float rawX = point.X;
                     // Front X from 0 to 1 maps onto ring units 3.5 down to 0.5, that is 157.5°
                     // down to 22.5°, before OffsetAngleX rotates it.
-                    float angle = (-3 * rawX + 3.5f) / 8.0f * 360f + option.OffsetAngleX;
-                    // Taking the fractional part of angle/360 and multiplying by 8 wraps any
-                    // angle, negative included, into ring units 0..8. For example, front X 0
-                    // rotated by 270° gives 427.5°, fraction 0.1875 and value 1.5, which Backward
-                    // maps to front x ≈ 0.667 at full share.
-                    var backwardResult = Backward((angle / 360f - (float)Math.Floor(angle / 360f)) * 360f * 8f / 360f);
-
-                    foreach (var backwardPair in backwardResult)
-                    {
-                        float x = backwardPair.Value.Item1;
-                        // The share from Backward scales the point intensity, which is then
-                        // rounded to an integer: intensity 100 with share 0.25 becomes 25.
-                        double intensity = (backwardPair.Value.Item2 * point.Intensity);
-                        result[backwardPair.Key] = new PathPoint(x, y, (int)Math.Round(intensity), 3);
-                    }
-
-                    break;
-                }
+                    ringUnit = -3 * rawX + 3.5f;
+                    return true;
                 case PositionType.VestBack:
-                {
-                    float rawX = point.X;
                     // Back X from 0 to 1 maps onto ring units 4.5 up to 7.5 (202.5° to 337.5°),
                     // the range Backward assigns to VestBack.
-                    float angle = (3 * rawX + 4.5f) / 8.0f * 360f + option.OffsetAngleX;
-                    var backwardResult = Backward((angle / 360f - (float)Math.Floor(angle / 360f)) * 360f * 8f / 360f);
-
-                    foreach (var backwardPair in backwardResult)
-                    {
-                        float x = backwardPair.Value.Item1;
-                        double intensity = (backwardPair.Value.Item2 * point.Intensity);
-                        result[backwardPair.Key] = new PathPoint(x, y, (int)Math.Round(intensity), 3);
-                    }
-
-                    break;
-                }
-            }
-
-            return result;
+                    ringUnit = 3 * rawX + 4.5f;
+                    return true;
+                default:
+                    ringUnit = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 각도를 0..8 범위의 ring 단위로 변환합니다.
+        /// </summary>
+        private static float WrapToRing(float angle)
+        {
+            // Taking the fractional part of angle/360 and multiplying by 8 wraps any
+            // angle, negative included, into ring units 0..8. For example, front X 0
+            // rotated by 270° gives 427.5°, fraction 0.1875 and value 1.5, which Backward
+            // maps to front x ≈ 0.667 at full share.
+            return (angle / 360f - (float)Math.Floor(angle / 360f)) * 360f * 8f / 360f;
         }
 
         /// <summary>
